The learned-skill text can only be produced for all tabs at once, so a screen showing one skill tab cannot get a summary of just that tab. Let callers optionally ask GetAllUserSkillInfo for a single tab, with the "없음" line when nothing is learned there. Calls without a tab must return the same text as today.

GetAllUserSkillInfo walks listUserSkillLevel from index 1, skips level 0 and appends a line for every learned skill, with a blank line whenever the tab changes. It takes no argument, so a caller interested in one tab gets everything. Cutting the returned string apart afterwards would be fragile, because the blank lines separate tabs without saying which tab follows, and a tab after tab 1 with nothing learned leaves no trace of its own.

I prefer an optional nullable eUserSkillGroupType on the existing method to a second method, since the loop, the line format and the placeholder should stay in one place. Existing source calls with no argument still compile and mean "all tabs". The row's tab is already read in the loop, so the check belongs right after the table lookup and needs no other derived state.

The separator needs care. bef_tab starts at 1, so filtering alone would put a stray blank line before the first skill of tab 2. Starting bef_tab at the requested tab avoids that, and it still starts at 1 when no tab is given. The check also has to come before iCntLearned is incremented; otherwise skills on other tabs would suppress the placeholder for an empty tab. The comments on the separator and the placeholder need to cover the single-tab case too.

Take one learned skill on tab 1 and one on tab 2, in that table order. Today the only result is the first skill's line, a blank line, then the second skill's line, and a call with no argument keeps giving that. Asking for tab 2 gives only the second skill's line with no blank line ahead of it, and asking for a tab with nothing learned gives the single "없음" line passed through Util.NSL. A test should pin down those three results, especially the missing leading blank line on tab 2.

@@ -379,14 +379,18 @@
         return tiData.req_previous_floor_lv; 
     }
 
-    // 현재 배운 모든 스킬 정보 String으로 얻기.
-    public string GetAllUserSkillInfo()
+    /// <summary>
+    /// 현재 배운 모든 스킬 정보 String으로 얻기. With a tab given, only the skills learned on that tab
+    /// are listed.
+    /// </summary>
+    public string GetAllUserSkillInfo( eUserSkillGroupType? userSkillGroupType = null )
     {
         StringBuilder strAllUserSkillInfo = new StringBuilder();
 
-        // Starts at 1, so no blank line comes before tab 1. A blank line is added whenever a
+        // Starts at 1, so no blank line comes before tab 1, or at the requested tab, so a
+        // single-tab text gets no separator at all. Otherwise a blank line is added whenever a
         // learned skill's tab differs from the previous learned skill's tab, in table-index order.
-        int bef_tab = 1;
+        int bef_tab = userSkillGroupType.HasValue ? (int)userSkillGroupType.Value : 1;
         int iCntLearned = 0;
         for (int index = 1; index < listUserSkillLevel.Count; index++)
         {
@@ -394,6 +398,9 @@
             if (listUserSkillLevel[index] == 0) continue;
 
             P3TIUserSkill tiUserSkill = (P3TIUserSkill)P3TableMgr.Instance.GetData(eTableType.UserSkill, index);
+            // Skills outside the requested tab are neither listed nor counted as learned.
+            if (userSkillGroupType.HasValue && tiUserSkill.tab != (int)userSkillGroupType.Value) continue;
+
             if (tiUserSkill.tab != bef_tab)
             {
                 bef_tab = tiUserSkill.tab;
@@ -403,7 +410,8 @@
             strAllUserSkillInfo.AppendLine(tiUserSkill.GetUserSkillInfo(listUserSkillLevel[index]));
         }
 
-        // With nothing learned, the text is one placeholder line passed through Util.NSL.
+        // With nothing learned, or nothing on the requested tab, the text is one placeholder line
+        // passed through Util.NSL.
         if (iCntLearned == 0)
         {
             strAllUserSkillInfo.AppendLine(Util.NSL("없음"));
